Unlock reports success on an object that is locked only through its parent, yet the object stays locked. The command clears the object's own flag, which was never set, and the parent goes on blocking every edit. Lock and Unlock are also offered when they would change nothing, such as Lock on objects that are already locked.

Unlock should leave every selected object editable, releasing whichever ancestors hold it. Each command should be available only when it has something to change. A selection containing an object that cannot be locked must still disable both.

Two ideas of "locked" meet in this class. The lock check walks from an object up through `Parent` and stops at the first object whose `ILockable.IsLocked` is set, so a lock covers everything beneath it. The commands look only at the selected objects. `DoLock` writes `IsLocked = value` on the last element of each selected path and never asks what stands above it. For Lock that is enough, because setting the flag does lock the object. For Unlock it is not, because clearing one flag does not undo a lock that sits higher up.

Take a group that is locked and a lamp inside it whose own flag is false, both supporting `ILockable`. The user selects the lamp and runs Unlock. At present `selection.Count` is 1, the lamp has `ILockable`, so `success` is true and the lamp's `IsLocked` goes from false to false. The command returns true. The next walk from the lamp finds the lamp unlocked, moves to the group, finds it locked and returns the group. The lamp is exactly as locked as before, while the command claims to have worked.

The second gap is in the query. With `doing` false, `DoLock` reports whether the selection is non-empty and every item has `ILockable`. It never compares the current flag with `value`. The documentation of `DoCommand` goes further and says the query is always true for Lock and Unlock, which is already wrong for an empty selection. So with one locked object selected, both commands look available, and the user cannot tell from them which state the object is in.

I want Unlock to be the true inverse of the lock check: once it has run, the walk from any selected object should find nothing. That means gathering every locked object on the way up, not just the nearest. If the lamp sits in a locked group inside a locked room, clearing only the group leaves the room in the way, and the user would have to run the command again to discover that.

The alternative is to disable Unlock when only an ancestor is locked. That would be honest, but it leaves the user to find the right ancestor by hand, and the command knows where it is. The cost of going upward is that releasing the group also releases the lamp's siblings. That follows from how locks are modelled here, with one flag covering a whole subtree. Keeping the siblings locked would mean pushing the lock down onto each of them, which writes to many objects nobody selected. I prefer the simpler rule, and I state it in the class summary so that it is not a surprise.

Lock keeps its narrower meaning. It sets the selected object's own flag and ignores ancestors. Locking the lamp inside an already locked group still makes sense, because that lock is separate from the group's. So Lock is available when at least one selected object lacks its own lock, even if an ancestor already covers it.

Because the two commands now pick their targets differently, one method with a boolean no longer fits. I give Unlock its own method and let both share two steps: testing that the whole selection supports `ILockable`, and applying a value to a list of targets. That last step returns whether the list has anything in it, so the query and the action rest on the same computation and cannot disagree about whether there is work to do.

The test for an object's own lock also appears in both ancestor walks, as a fetch of `ILockable`, a null test and a read of `IsLocked`. Target selection needs precisely that test. I move it into one small helper and use it in the walks too, so the commands and the checks share a definition of an object's own lock. The walks keep returning the same object in the same cases, and the cached one still goes on to the parent as it does now.

The upward walk for Unlock should follow `Parent`, not the elements of the selected `Path`. The walk that finds an offending object follows `Parent`, so this is the chain that has to be cleared. Following anything else could clear a flag that does not matter or miss one that does.

Several selected objects often share ancestors. With three lamps from the same locked group selected, a plain walk would gather the group three times and write it three times. I keep a set of objects already visited and stop as soon as the walk reaches one of them, since everything above it was covered when it was first reached. This also keeps the query cheap, which matters because the UI probably asks for it often. The set needs only `Contains` and `Add` from the `Set` type already used for the cache.

Writing to an ancestor has to get past the veto in `repository_AttributeChanging`. That handler skips the check when the attribute being changed is the object's own `LockedAttribute`, so clearing the lamp's flag works while the group is still locked, and the order of the writes does not matter. Unlock now leans on that skip for whole chains, so I note it in the comment there. Someone who tightened the rule to consult ancestors would otherwise break Unlock without noticing.

Now the same inputs under the new behaviour. For the lamp in the locked group, the walk passes the lamp, which has no lock of its own, and gathers the group. The query returns true. Running the command sets the group's `IsLocked` to false, and a fresh walk from the lamp returns null. For a single object already locked with nothing locked above it, Lock gathers nothing, returns false and writes nothing, where today it returns true and writes true over true. Unlock on that object still returns true and clears the flag.

The all-or-nothing rule stays. An empty selection returns false, and so does one containing any object without `ILockable`, before anything is written. That holds for Unlock even when the unsupported object sits under a locked parent. One could argue for allowing that case, but it would loosen a deliberate rule. A mixed selection of locked and unlocked objects has both commands available, and each touches only the objects it has to change.

Callers will notice two things: Unlock may alter objects outside the selection, and either command returns false when there is nothing to do. The scene editor and the home object editor both add this plugin, so both pick up the new behaviour. Tests should pin down the lamp under one and under two locked ancestors, siblings sharing a locked parent, Lock on a fully locked and on a partly locked selection, Unlock on a wholly unlocked one, and an unsupported object leaving every flag as it was. Each case should also confirm that the query alone changes nothing.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Library to support the lock and unlock command; Adds lock and unlock capability to the
-    /// object editor during initialization.
+    /// object editor during initialization. Lock sets the lock of each selected object. Unlock
+    /// makes the selected objects editable again, so it also releases every locked ancestor that
+    /// holds them.
     /// </summary>
     /// <remarks>
     /// This plugin provides helper functions to check document elements are locked. Instead of
@@ -84,7 +86,9 @@
         /// <param name="commandTag">Item command tag</param>
         /// <param name="editor">The current document editor</param>
         /// <param name="doing">If true, do the command. If false, query whether item is enabled;
-        /// this is always true for Lock and Unlock.</param>
+        /// Lock is enabled if some selected object has no lock of its own, and Unlock if some
+        /// selected object or one of its ancestors is locked. Both need a selection in which every
+        /// object can be locked.</param>
         /// <returns>True iff command was successful</returns>
         protected override bool DoCommand(Object commandTag, DomEditor editor, bool doing)
         {
@@ -98,10 +102,10 @@
                 switch ((StandardCommand)commandTag)
                 {
                     case StandardCommand.EditLock:
-                        success = DoLock(selection, doing, true);
+                        success = DoLock(selection, doing);
                         break;
                     case StandardCommand.EditUnlock:
-                        success = DoLock(selection, doing, false);
+                        success = DoUnlock(selection, doing);
                         break;
                 }
             }
@@ -179,6 +183,8 @@
                 ILockable iLocked = e.DomObject.CreateInterface<ILockable>();
                 // Changing the object's own LockedAttribute skips the check entirely, so a locked
                 // item can still be unlocked. Any other attribute goes through the ancestor check.
+                // The Unlock command relies on this: it clears the locks of an object and its
+                // ancestors one by one, while others in the chain are still set.
                 if (iLocked == null || !ReferenceEquals(iLocked.LockedAttribute, e.MetaAttribute))
                 {
                     // Check to make sure that parent is not locked.  If iLocked is not null and the
@@ -219,37 +225,91 @@
         #endregion
 
         /// <summary>
-        /// All-or-nothing. An empty selection, or any selected item without ILockable, disables the
-        /// command and nothing is changed. Lock and unlock share this path, with value deciding the
-        /// new IsLocked state.
-        /// </summary>
-        private static bool DoLock(Multiselection<Path<DomObject>> selection, bool doing, bool value)
-        {
-            bool success = selection.Count > 0;
-
-            // Make sure every item in the selection has ILockable
+        /// Locks each selected object that has no lock of its own yet. Ancestors are ignored, so an
+        /// object below a locked parent can still be given its own lock.
+        /// </summary>
+        /// <returns>True iff there is something to lock</returns>
+        private static bool DoLock(Multiselection<Path<DomObject>> selection, bool doing)
+        {
+            if (!IsSelectionLockable(selection))
+                return false;
+
+            List<DomObject> targets = new List<DomObject>();
             foreach (Path<DomObject> path in selection)
             {
-                ILockable locked = path.Last.CreateInterface<ILockable>();
-                if (locked == null)
-                {
-                    success = false;
-                    break;
-                }
-            }
-
-            if (success && doing)
-            {
-                foreach (Path<DomObject> path in selection)
-                {
-                    ILockable locked = path.Last.CreateInterface<ILockable>();
-                    if (locked != null)
-                    {
-                        locked.IsLocked = value;
-                    }
-                }
-            }
-            return success;
+                if (!HasOwnLock(path.Last))
+                    targets.Add(path.Last);
+            }
+            return ApplyLock(targets, doing, true);
+        }
+
+        /// <summary>
+        /// Unlocks each selected object together with all of its locked ancestors, so that no
+        /// selected object is locked afterwards.
+        /// </summary>
+        /// <returns>True iff there is something to unlock</returns>
+        private static bool DoUnlock(Multiselection<Path<DomObject>> selection, bool doing)
+        {
+            if (!IsSelectionLockable(selection))
+                return false;
+
+            List<DomObject> targets = new List<DomObject>();
+            Set<DomObject> visited = new Set<DomObject>();
+            foreach (Path<DomObject> path in selection)
+            {
+                // Follow Parent, as the lock check does. An object that was visited before ends the
+                // walk, because everything above it has been collected already.
+                DomObject domObject = path.Last;
+                while (domObject != null && !visited.Contains(domObject))
+                {
+                    visited.Add(domObject);
+                    if (HasOwnLock(domObject))
+                        targets.Add(domObject);
+                    domObject = domObject.Parent;
+                }
+            }
+            return ApplyLock(targets, doing, false);
+        }
+
+        /// <summary>
+        /// All-or-nothing. An empty selection, or any selected item without ILockable, disables
+        /// both commands and nothing is changed.
+        /// </summary>
+        private static bool IsSelectionLockable(Multiselection<Path<DomObject>> selection)
+        {
+            foreach (Path<DomObject> path in selection)
+            {
+                if (path.Last.CreateInterface<ILockable>() == null)
+                    return false;
+            }
+            return selection.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the object itself is locked, without regard to its ancestors
+        /// </summary>
+        private static bool HasOwnLock(DomObject domObject)
+        {
+            ILockable lockable = domObject.CreateInterface<ILockable>();
+            return lockable != null && lockable.IsLocked;
+        }
+
+        /// <summary>
+        /// Sets the IsLocked state of all targets if 'doing' is true. Every target must have
+        /// ILockable.
+        /// </summary>
+        /// <returns>True iff there are any targets, whether or not they were changed</returns>
+        private static bool ApplyLock(List<DomObject> targets, bool doing, bool value)
+        {
+            if (doing)
+            {
+                foreach (DomObject target in targets)
+                {
+                    ILockable lockable = target.CreateInterface<ILockable>();
+                    lockable.IsLocked = value;
+                }
+            }
+            return targets.Count > 0;
         }
 
         /// <summary>
@@ -287,13 +347,9 @@
             List<DomObject> passed = new List<DomObject>();
             while (domObject != null)
             {
-                ILockable locked = domObject.CreateInterface<ILockable>();
-                if (locked != null)
-                {
-                    if (locked.IsLocked) // break out of loop if we found the locked element
-                    {
-                        return domObject;
-                    }
+                if (HasOwnLock(domObject)) // break out of loop if we found the locked element
+                {
+                    return domObject;
                 }
 
                 // go to parent of domObject
@@ -331,13 +387,9 @@
         {
             while (domObject != null)
             {
-                ILockable locked = domObject.CreateInterface<ILockable>();
-                if (locked != null)
-                {
-                    if (locked.IsLocked) // break out of loop if we found the locked element
-                    {
-                        return domObject;
-                    }
+                if (HasOwnLock(domObject)) // break out of loop if we found the locked element
+                {
+                    return domObject;
                 }
                 domObject = domObject.Parent;
             }
